Whoever edits the response times, file place, booking number or remark on this tab overwrites the contract object at once, and the earlier text is gone. Nothing shows which of these fields has been altered, and a slip in one can only be put right by remembering what stood there. While the tab is editable, each altered field should show its earlier text and let the user bring it back with one click, without touching the other fields. "Earlier" means when editing began or another contract was opened. Read-only display stays as it is, and parent components need no changes.

Each editable field on this tab is bound straight to the contract object. The setter for the response times is `value => contract.SLAResponseTimes = value`, and the file place, the booking number and the remark follow the same pattern. The moment a control raises its change callback, the property holds the new text and the component renders again with it.

The cause of the gap is that the contract is the only place where the text lives. Once the setter has run, the component keeps no record of what was there before. It therefore cannot tell a changed field from an untouched one, and it has nothing to offer a user who wants the old text back. For a short booking number that is a nuisance; for a remark of several sentences it can mean real loss.

Take a contract whose `SLAResponseTimes` is "4h" and a user who types "8h". Under the present lines the property becomes "8h", the box receives "8h" as its `Text`, and "4h" appears nowhere in the component. Under the new lines the property still becomes "8h", since binding does not change, but a small button under the box reads "↺ 4h". Clicking it runs the same setter with "4h", the component renders again, the two texts match and the button is gone.

So the component needs to remember four texts. I keep them in a small private record, `OriginalTexts`, filled in `OnParametersSet`. I prefer that to copying the whole contract, because only these four properties can be edited here, and a copy of the model would have to deal with every other property it carries. Strings are immutable, so holding the four references is enough and later assignments to the contract cannot disturb them.

The delicate question is when to take those texts. `OnParametersSet` can run whenever the parent renders, with the very same contract object. Taking a fresh copy each time would make the edited text the new original, and the button would vanish for no reason the user could see. I therefore compare the contract by reference with the one the texts came from, and keep what I have when it is the same object.

Reference identity alone is not enough, though. A page probably shows a contract read-only first and then switches to editing with the same object, perhaps several times, with a save in between. So I also take the texts again when `IsReadOnly` goes from true to false. The remembered previous value starts as true, like the parameter's own default, so a tab that is editable from its first render counts as the start of editing too.

One case deserves a check on the parent's side. If a page saves and stays editable with the same object, the buttons keep offering the texts from the start of that editing session, not those from the last save. I think that is defensible, as the user can still go back to where they began, but it has to be checked against how saving really behaves. Solving it here would need a signal from the parent, and I do not want to add a parameter that every page would have to know about.

The other possibility the code suggests is to buffer the edits in the component and write them to the contract only on confirmation. I reject that. The setters assign directly today, and a page that saves the contract probably relies on finding the latest text in it. Keeping the old text on the side leaves that flow alone, while buffering the new text would change when the contract is updated.

The comparison treats null and an empty string as equal. A contract may arrive with `FilePlace` null; if the user types "A3" and then clears the box, the control may hand back an empty string. To the user the field is as empty as before, so no button should appear. While "A3" is still there, the button reads "↺ -", because there is no earlier text to print, and clicking it assigns the null that was originally there, not an empty string and not the dash. Apart from that the comparison is exact, so a difference in case or in trailing spaces counts as a change.

The button belongs below the control, inside the `div` that already wraps it, and it comes after the component in the render order. That matters because the outer layout is a grid filled in emission order: a new direct child would push later labels and fields into other cells. Putting it after the control also means its coming and going does not alter the structure around the text box, so the box keeps its component instance. The row grows a little when a button appears, which I accept in exchange for seeing the old text without hovering.

A remark can be long or run over several lines, so the button keeps to one line, cuts off what does not fit and carries the full text in its `title`. I use inline style for the cutting, as I cannot assume that utility classes for it are available in the stylesheet. The face of the button is an arrow and the old text only. The labels here come from `ADContractRESX`, and a word such as "undo" would need a new entry there or an untranslated string, whereas the old text needs no translation.

The text boxes and the memo share the rule, so it sits in one helper, `AddRevertButton`, which opens its own region just as `AddTextBox` does. `AddTextBox` gains an optional last argument for the original text. The box for the user of the last update passes true for read-only and leaves that argument out; the helper returns at once for read-only fields, so this box never offers anything. The button has type "button", so it cannot submit a form that may surround the tab.

One limit remains. Clicking the button writes to the contract without passing through the control's own change handling. If the controls also report changes to an enclosing form for validation, a message there may probably linger until the next edit. The displayed text is right in any case, because the component is the receiver of the click callback and hands the restored text to the control on the render that follows.

Tests should pin down the rules about timing and equality. With "4h" changed to "8h", the element with id "contract-SLAResponseTimes-revert" exists and a click puts "4h" back while a changed `FilePlace` keeps its new text. Rendering again with the same contract must keep "4h" as the original; passing another contract, or going to read-only and back to editable, must take fresh texts. A null that becomes an empty string shows no button, and a read-only tab shows none even after a change.

@@ -1,10 +1,11 @@
 /*
  * Renders a grid of extra contract fields (SLA response times, file place, booking number, last
  * update date and user, and a remark memo) bound two-way to the ContractInfo object passed in.
- * BuildRenderTree writes the markup by hand and hands label and text-box pairs to two helpers.
- * Each helper wraps its output in a region, so the helpers' own sequence numbers can restart at
- * zero without clashing with the caller's. Each edit flows back through a callback that assigns
- * straight into a property of that same contract object.
+ * BuildRenderTree writes the markup by hand and hands labels, text boxes and revert buttons to
+ * helpers. Each helper wraps its output in a region, so the helpers' own sequence numbers can
+ * restart at zero without clashing with the caller's. Each edit flows back through a callback that
+ * assigns straight into a property of that same contract object. The texts the editable fields had
+ * when editing began are kept aside, so a changed field can show its earlier text and restore it.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,6 +49,34 @@
     [Inject]
     private ApiHttpClientFactory apiHttpClient { get; set; } = default!;
 
+    // The contract that the original texts were taken from.
+    private API.BLL.IOModels.GenerateFromClassic.ContractIOModel? originalsSource;
+
+    private OriginalTexts originals = new(null, null, null, null);
+
+    // Starts as true, so a tab that is editable from the first render counts as editing begun.
+    private bool wasReadOnly = true;
+
+    protected override void OnParametersSet()
+    {
+        var editingBegins = wasReadOnly && !IsReadOnly;
+        wasReadOnly = IsReadOnly;
+
+        // The parent may render again in the middle of an edit. Taking the texts again then would
+        // turn the edited values into the originals.
+        if (ReferenceEquals(originalsSource, ContractInfo) && !editingBegins)
+        {
+            return;
+        }
+
+        originalsSource = ContractInfo;
+        originals = new OriginalTexts(
+            ContractInfo?.SLAResponseTimes,
+            ContractInfo?.FilePlace,
+            ContractInfo?.BookingNo,
+            ContractInfo?.Remark);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The parameter is read into a local once, so the null check and every binding lambda
@@ -67,15 +96,18 @@
 
         AddLabel(builder, 3, "contract-SLAResponseTimes", ADContractRESX.SLAResponseTimes);
         AddTextBox(builder, 4, "contract-SLAResponseTimes", IsReadOnly,
-            contract.SLAResponseTimes, value => contract.SLAResponseTimes = value, () => contract.SLAResponseTimes);
+            contract.SLAResponseTimes, value => contract.SLAResponseTimes = value, () => contract.SLAResponseTimes,
+            originals.SLAResponseTimes);
 
         AddLabel(builder, 5, "contract-FilePlace", ADContractRESX.FilePlace);
         AddTextBox(builder, 6, "contract-FilePlace", IsReadOnly,
-            contract.FilePlace, value => contract.FilePlace = value, () => contract.FilePlace);
+            contract.FilePlace, value => contract.FilePlace = value, () => contract.FilePlace,
+            originals.FilePlace);
 
         AddLabel(builder, 7, "contract-BookingNo", ADContractRESX.BookingNumber);
         AddTextBox(builder, 8, "contract-BookingNo", IsReadOnly,
-            contract.BookingNo, value => contract.BookingNo = value, () => contract.BookingNo);
+            contract.BookingNo, value => contract.BookingNo = value, () => contract.BookingNo,
+            originals.BookingNo);
 
         // The two empty divs take up grid cells after the booking number. Removing them would
         // shift every later label and field into different cells.
@@ -114,6 +146,8 @@
             EventCallback.Factory.Create<string>(this, value => contract.Remark = value));
         builder.AddComponentParameter(28, "TextExpression", (Expression<Func<string>>)(() => contract.Remark));
         builder.CloseComponent();
+        AddRevertButton(builder, 29, "contract-CountContractMemo", IsReadOnly,
+            contract.Remark, originals.Remark, value => contract.Remark = value);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -138,9 +172,11 @@
     /// <summary>
     /// setValue is wrapped in an EventCallback with this component as receiver, so after the
     /// assignment the component is asked to render again and shows the new value.
+    /// original only matters for an editable box, so a box that is always read-only can omit it.
     /// </summary>
     private void AddTextBox(RenderTreeBuilder builder, int sequence, string id, bool readOnly,
-        string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        string value, Action<string> setValue, Expression<Func<string>> valueExpression,
+        string? original = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -151,7 +187,43 @@
         builder.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, setValue));
         builder.AddComponentParameter(6, "TextExpression", valueExpression);
         builder.CloseComponent();
+        AddRevertButton(builder, 7, id, readOnly, value, original, setValue);
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Shows the earlier text of a changed field on a button that puts it back. Renders nothing
+    /// while the field is read-only or still holds its original text.
+    /// </summary>
+    private void AddRevertButton(RenderTreeBuilder builder, int sequence, string id, bool readOnly,
+        string? value, string? original, Action<string> setValue)
+    {
+        // Null and an empty string look the same to the user, so they do not count as a change.
+        if (readOnly || (value ?? string.Empty) == (original ?? string.Empty))
+        {
+            return;
+        }
+
+        // Only the display uses the dash; the click restores the original as it was, even null.
+        var shownOriginal = string.IsNullOrWhiteSpace(original) ? "-" : original;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        // Without the type the button would submit a surrounding form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "id", id + "-revert");
+        // A long memo is cut to one line here; the title carries the full text.
+        builder.AddAttribute(3, "style", "display:block; max-width:100%; overflow:hidden; text-overflow:ellipsis; white-space:nowrap; font-size:0.8em;");
+        builder.AddAttribute(4, "title", shownOriginal);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => setValue(original!)));
+        builder.AddContent(6, "\u21BA " + shownOriginal);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The texts of the editable fields as they were before the user changed anything.
+    /// </summary>
+    private sealed record OriginalTexts(string? SLAResponseTimes, string? FilePlace, string? BookingNo, string? Remark);
 }
